Finding payment objects is awkward and not fully dependable. When several rows match the same member or vehicle, the object that comes back depends on whatever order the server happens to use, so two calls may disagree about which object a payment belongs to. The lookup by ID accepts only int, although IDs are long. Resolving many objects costs one query each. Single lookups should always settle on the oldest matching ID and accept any ID, and callers should be able to resolve a whole set of IDs, members or a company's vehicles together, following the same rule.

The three single lookups share one shape. Each builds a condition, hands it to SelectList, returns null when the list is empty and otherwise returns list[0]. None of the conditions carries an ordering, and the comment in Select already admits the consequence: with several matches, the server decides which row comes first. For o_id that hardly matters, because it is the key. For mem_code, and for comp_code with veh_code, it matters as soon as two rows share the same values.

I can't rule that situation out from this class. Payment code creates a member object and inserts it, and afterwards uses its OId to ask whether a week has already been charged. If two processes do that at the same moment, and no unique index stops them, the table probably ends up with two rows for one member. From then on the answer to "which object is this member" should at least be the same every time, because the charge history hangs on the ID.

The lowest o_id is the natural tie-breaker. It is assigned on insert and doesn't move, whereas last_update, judging by its name, changes when a row is touched, so ordering by that could switch the answer over time. It is also probably what the server tends to return today when it walks an index on mem_code, so existing data should rarely see a different object. Where it does, that difference is the point of the work.

The ordering has to live in the lookups and not in SelectList. That method is public and appends its where argument as given, directly after the word WHERE. A caller could already be passing a condition that ends in its own ORDER BY or LIMIT, and a second ORDER BY tacked on behind it would be a syntax error. So SelectList keeps producing exactly the query it produces now. I only write down that a trailing ORDER BY or LIMIT is allowed, since the lookups now rely on it.

For the single lookups I put the repeated tail into one private helper, SelectFirst. It adds the ordering and LIMIT 1, and keeps the null result for no match. Take SelectMem with 42. Today the condition is mem_code = 42, every matching row is read into a list and whichever came first is returned. Afterwards the condition is mem_code = 42 ORDER BY o_id LIMIT 1. With rows 10 and 15 both holding member 42, the present lines may return either, while the new ones return 10. With no such row, both return null.

The ID parameter is a plain mismatch. The private constructor takes a long oId, yet Select takes an int, so passing an object's own ID back to Select needs a cast, and an ID such as 3000000000 can't be expressed at all. Widening the parameter to long keeps every ordinary call with an int compiling, because the conversion is implicit. The condition text for an ID of 5 is still o_id = 5 before the ordering. Only a method group bound to a delegate with an int parameter would stop compiling, as would an already built assembly that isn't rebuilt. I consider that acceptable, but a solution-wide build should confirm it.

An extra int overload beside the long one would avoid even that, but it would leave two methods doing one job for the sake of an unlikely use. I prefer the single signature.

The larger part is resolving many objects together. Cache code keeps objects by member code and fetches one from the database for a given code, so filling it for a few hundred members that way means a few hundred round trips. I add SelectByIds, SelectMems and SelectVehs, each next to its single counterpart. They return a dictionary, because a caller with a set of codes wants to go from code to object, and a code with no object is simply absent. A plain list would push the duplicate rule onto every caller, which is exactly the ambiguity I want to remove.

All three go through one helper, SelectIn, which takes the left side of the condition and the ready SQL literals. Member codes 7, 7 and 42 become mem_code IN (7, 42) ORDER BY o_id, since a set drops the repeat first. Rows arrive with the lowest ID first, and the dictionary keeps the first row for each code, so a batch agrees with SelectMem on member 42. An empty set never enters the loop, which avoids an invalid IN () and costs no query.

Very long sets need a bound, because one statement with tens of thousands of literals can run into the server's packet limit. I cap each query at 500 values, so 1200 distinct members become three queries of 500, 500 and 200. The figure is a moderate choice and not a measured one. Splitting doesn't upset the duplicate rule for members, because a distinct code sits in only one query and all its rows come back together. SelectList finishes reading before it returns, so I expect no reader to be left open on the connection when the next query starts.

Vehicles need more care. Both codes are text, so each goes through sql.Esc exactly as in SelectVeh, including every element of the set. The company condition stays in front of the IN list, so a vehicle with the same code at another company can't slip in.

There is also letter case. Under a case-insensitive collation, which is the usual MySQL default, SelectVeh with ab12 finds a row stored as AB12. A dictionary with ordinary string keys would then miss it when asked for ab12, and a caller might conclude that the vehicle has no object. I therefore make the vehicle dictionary ignore case. The price is that, under a case-sensitive collation, two codes differing only by case would share one entry. The collation of veh_code still has to be checked, but for vehicle codes I judge that the smaller risk. The requested codes themselves are deduplicated with case respected, so no spelling is dropped before the server sees it. Other collation equivalences, such as ignored accents, are not covered by the key comparison.

I deliberately leave o_type out of the conditions. The member lookup doesn't test it today, and adding it would hide rows that callers currently find. If a row of the vehicle type ever carries a member code, that is a question about the data and not about how rows are picked.

Tests can use a fake ISql that records queries and serves rows. They should pin that each single lookup ends in ORDER BY o_id LIMIT 1 and yields null on no rows, and that SelectList passes its condition through untouched. For the batches, they should cover an empty set issuing no query, repeated codes, 501 codes producing two queries, duplicates resolving to the lowest ID, and a vehicle stored as AB12 being reachable as ab12. An ID above the int range belongs there too.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// payment objects
+/// When more than one row holds the same member or vehicle, lookups that return one object per
+/// key always take the row with the lowest o_id.
 /// </summary>
 [SqlName(@"tg_payment_object")]
 public class TgPaymentObject
@@ -88,6 +90,16 @@
 
     #region SQL
 
+    /// <summary>
+    /// Appended to the condition of every lookup, so that the oldest row always comes first.
+    /// </summary>
+    private const string OrderByKey = @" ORDER BY o_id";
+
+    /// <summary>
+    /// Most values put into one IN list. Larger sets are split into several queries.
+    /// </summary>
+    private const int MaxValuesPerQuery = 500;
+
     private TgPaymentObject(long oId, string oType, int? memCode, string vehCode, string compCode, DateTime lastUpdate)
     {
         OId = oId;
@@ -135,15 +147,33 @@
     /// <param name="sql">Open SQL connection.</param>
     /// <param name="oId">Payment object ID.</param>
     /// <returns>Instance of selected object. Null, when not found.</returns>
-    public static TgPaymentObject? Select(ISql sql, int oId)
+    public static TgPaymentObject? Select(ISql sql, long oId)
     {
         // oId is an integer and is concatenated without quoting.
         string where = @"o_id = " + oId;
-        List<TgPaymentObject> list = SelectList(sql, where);
-        // An empty result gives null. With several matches only the first row is kept, and without
-        // ORDER BY the server decides which row comes first.
-        if (list.Count == 0) return null;
-        return list[0];
+        return SelectFirst(sql, where);
+    }
+
+    /// <summary>
+    /// Select instances of TgPaymentObject for a set of keys.
+    /// </summary>
+    /// <param name="sql">Open SQL connection.</param>
+    /// <param name="oIds">Payment object IDs. Repeated IDs are queried once.</param>
+    /// <returns>Found objects by payment object ID. IDs without a row are missing.</returns>
+    public static Dictionary<long, TgPaymentObject> SelectByIds(ISql sql, IEnumerable<long> oIds)
+    {
+        List<string> literals = new();
+        foreach (long oId in new HashSet<long>(oIds))
+        {
+            literals.Add(oId.ToString());
+        }
+
+        Dictionary<long, TgPaymentObject> result = new();
+        foreach (TgPaymentObject o in SelectIn(sql, @"o_id", literals))
+        {
+            result[o.OId] = o;
+        }
+        return result;
     }
 
     /// <summary>
@@ -155,9 +185,33 @@
     public static TgPaymentObject? SelectMem(ISql sql, int memCode)
     {
         string where = @"mem_code = " + memCode;
-        List<TgPaymentObject> list = SelectList(sql, where);
-        if (list.Count == 0) return null;
-        return list[0];
+        return SelectFirst(sql, where);
+    }
+
+    /// <summary>
+    /// Select instances of TgPaymentObject for a set of members.
+    /// Picks the same object for a member as SelectMem.
+    /// </summary>
+    /// <param name="sql">Open SQL connection.</param>
+    /// <param name="memCodes">Member codes. Repeated codes are queried once.</param>
+    /// <returns>Found objects by member code. Members without a row are missing.</returns>
+    public static Dictionary<int, TgPaymentObject> SelectMems(ISql sql, IEnumerable<int> memCodes)
+    {
+        List<string> literals = new();
+        foreach (int memCode in new HashSet<int>(memCodes))
+        {
+            literals.Add(memCode.ToString());
+        }
+
+        Dictionary<int, TgPaymentObject> result = new();
+        foreach (TgPaymentObject o in SelectIn(sql, @"mem_code", literals))
+        {
+            if (!o.MemCode.HasValue) continue;
+            // Rows come with the lowest o_id first, so the first one for a member is kept.
+            if (result.ContainsKey(o.MemCode.Value)) continue;
+            result.Add(o.MemCode.Value, o);
+        }
+        return result;
     }
 
     /// <summary>
@@ -171,16 +225,46 @@
     {
         // Both codes are spliced into the query as literals, so each goes through sql.Esc first.
         string where = @"comp_code = " + sql.Esc(compCode) + " AND veh_code = " + sql.Esc(vehCode);
-        List<TgPaymentObject> list = SelectList(sql, where);
-        if (list.Count == 0) return null;
-        return list[0];
+        return SelectFirst(sql, where);
+    }
+
+    /// <summary>
+    /// Select instances of TgPaymentObject for a set of vehicles of one company.
+    /// </summary>
+    /// <param name="sql">Open SQL connection.</param>
+    /// <param name="compCode">Company code the vehicles belong to.</param>
+    /// <param name="vehCodes">Vehicle codes. Repeated codes are queried once.</param>
+    /// <returns>
+    /// Found objects by vehicle code, upper and lower case being equal. Vehicles without a row are
+    /// missing.
+    /// </returns>
+    public static Dictionary<string, TgPaymentObject> SelectVehs(ISql sql, string compCode, IEnumerable<string> vehCodes)
+    {
+        List<string> literals = new();
+        foreach (string vehCode in new HashSet<string>(vehCodes))
+        {
+            literals.Add(sql.Esc(vehCode));
+        }
+
+        // The server may match a code stored in another letter case, so the keys must not be
+        // stricter than the query.
+        Dictionary<string, TgPaymentObject> result = new(StringComparer.OrdinalIgnoreCase);
+        string condition = @"comp_code = " + sql.Esc(compCode) + " AND veh_code";
+        foreach (TgPaymentObject o in SelectIn(sql, condition, literals))
+        {
+            if (result.ContainsKey(o.VehCode)) continue;
+            result.Add(o.VehCode, o);
+        }
+        return result;
     }
 
     /// <summary>
     /// Select list of TgPaymentObject by filter.
     /// </summary>
     /// <param name="sql">Open SQL connection.</param>
-    /// <param name="where">WHERE condition. SQL query without word "WHERE".</param>
+    /// <param name="where">
+    /// WHERE condition. SQL query without word "WHERE". ORDER BY and LIMIT may follow the condition.
+    /// </param>
     /// <returns>List of selected objects.</returns>
     public static List<TgPaymentObject> SelectList(ISql sql, string? where = null)
     {
@@ -194,7 +278,8 @@
         if (!string.IsNullOrEmpty(where))
         {
             // where is appended as given, so any values in it must already be escaped by the
-            // caller.
+            // caller. Nothing may be appended after it, because it can end with its own ORDER BY
+            // or LIMIT.
             query += " WHERE " + where;
         }
 
@@ -221,5 +306,37 @@
         return list;
     }
 
+    /// <summary>
+    /// Select the matching object with the lowest o_id.
+    /// </summary>
+    /// <param name="sql">Open SQL connection.</param>
+    /// <param name="where">WHERE condition without ORDER BY and LIMIT.</param>
+    /// <returns>Instance of selected object. Null, when not found.</returns>
+    private static TgPaymentObject? SelectFirst(ISql sql, string where)
+    {
+        List<TgPaymentObject> list = SelectList(sql, where + OrderByKey + " LIMIT 1");
+        if (list.Count == 0) return null;
+        return list[0];
+    }
+
+    /// <summary>
+    /// Select all objects matching one of the values. No values means no query.
+    /// </summary>
+    /// <param name="sql">Open SQL connection.</param>
+    /// <param name="condition">Condition up to the column that is compared with the values.</param>
+    /// <param name="literals">Distinct values as SQL literals, already escaped.</param>
+    /// <returns>List of selected objects, ordered by o_id within each query.</returns>
+    private static List<TgPaymentObject> SelectIn(ISql sql, string condition, List<string> literals)
+    {
+        List<TgPaymentObject> list = new();
+        for (int start = 0; start < literals.Count; start += MaxValuesPerQuery)
+        {
+            int count = Math.Min(MaxValuesPerQuery, literals.Count - start);
+            string values = string.Join(", ", literals.GetRange(start, count));
+            list.AddRange(SelectList(sql, condition + " IN (" + values + ")" + OrderByKey));
+        }
+        return list;
+    }
+
     #endregion SQL
 }
